Tutorial steps can only set the lobby buttons' visibility all at once: UIRenew takes seven positional flags. To show or hide a single button, the caller has to know and repeat the state of the other six. The buttons already carry the numbers the caller assigned for click handling, yet those numbers are no use for visibility, so the caller must match number to flag position by hand.

Let a caller show or hide one button by its assigned number without touching the rest, or show just that button, and learn when no button has the number. Existing UIRenew calls must behave as before.

The lobby menu has two ways of referring to its buttons. For clicks, each button carries an int on its event listener, and the shared handler branches on it. For visibility, UIRenew takes seven bools in a fixed order: dungeon, town, battle, tower, soldier upgrade, inventory, week dungeon. Its own comment admits the cost: every call decides all seven, so a caller that wants to change one button must pass the current state of the other six.

The tutorial window feels this directly. It assigns 1 to 5 to the battle menu buttons and 6 and 7 to the main menu pair, then calls UIRenew with number_ == 1, number_ == 2 and so on. The week dungeon button is number 5 but sits in the last flag position, so the final three comparisons run 6, 7, 5. That is correct, but only because somebody lined it up by hand, and all the flags have the same type, so the compiler cannot notice a swap.

The numbers already hold what is needed, so I want visibility to use them too. Two operations cover the need: BtnRenew changes the button with a given number and leaves the others alone, and BtnRenewOnly shows that button and hides the rest. The second is exactly what the tutorial window spells out with its seven comparisons. UIRenew keeps its signature and meaning, because a step may still want an arbitrary combination in one call.

One alternative is making the UIRenew flags nullable so that null means leave alone. That still forces seven positions on the caller and keeps the ordering trap. Another is one setter per button, which adds seven methods and leaves the caller to translate numbers into names. Looking up by number avoids both.

I also considered remembering the assigned numbers in seven int fields. Then the class holds two copies of the same fact, and a field left at 0 would look like a button deliberately numbered 0. Reading the listener's parameter at lookup time avoids that. The comparison is number_.Equals on the stored value, which is false for null, so a button that has not been given a number matches nothing, not even 0.

To walk the buttons I need them in one collection, so Init fills a MemBtns array just before it calls TextSetting, by which point the button fields have to be set. The named fields stay as they are. Init already has to run before anything else, so the new methods add no ordering rule of their own on that side. They do depend on numbers having been assigned, which is what ObjectBtnSetting and MenuBtnSerring are for, and their comments should now say that the ints serve this purpose as well.

Take number 5 with the numbering above. Today, showing only the week dungeon button means UIRenew with six false values and a final true. With the new method, BtnRenewOnly(5) compares each button's number with 5, activates the week dungeon button, deactivates the other six and returns true. If the inventory button should then appear as well, today's call is UIRenew(false, false, false, false, false, true, true), which requires knowing that week dungeon is already on. BtnRenew(7, true) touches inventory alone and returns true.

An unknown number needs a defined answer. For 8, the tutorial window's seven comparisons are all false, so every button goes dark; BtnRenewOnly(8) does the same, which keeps it a faithful shorthand, and it returns false so the caller can tell. BtnRenew(8, true) has no target, so it changes nothing and also returns false. I prefer a return value to an exception here, since a step without a lobby button is probably a normal situation for a tutorial.

Nothing prevents a caller from giving two buttons the same number, if the handler should treat them alike. Stopping at the first match would make the result depend on array order, so both methods go through the whole array and apply to every button that holds the number. It is still worth saying beside MenuBtnSerring that its ints should differ from those given to ObjectBtnSetting when single buttons are wanted, because the two calls share one set of numbers.

A test should assign 1 to 7 and check that BtnRenewOnly activates precisely the matching button for each, with 5 landing on week dungeon. It should check that BtnRenew leaves the active state of the other six alone in both directions, that 8 returns false from both methods with the effects described, that a shared number moves both buttons, and that looking up 0 before any numbers are assigned finds nothing. The class summary and the UIRenew comment also need rewording, since changing one button will no longer require the other six states.

@@ -2,8 +2,9 @@
  * Wraps a lobby menu under a given GameObject for tutorial use. Init caches seven buttons and
  * their labels by child path and fills the labels from the string manager, so it must run before
  * any other call. The caller shares one click handler across the buttons, telling them apart by an
- * int parameter stored on each button's event listener, and UIRenew shows or hides each button for
- * the current step. Open and Close only toggle the root object, and Update does nothing.
+ * int parameter stored on each button's event listener. UIRenew shows or hides all seven buttons
+ * for the current step, while BtnRenew and BtnRenewOnly pick buttons by that same int. Open and
+ * Close only toggle the root object, and Update does nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private UIButton		MemSoldierUpGradeBtn;
 	private UIButton		MemInventoryBtn;
 	private UIButton		MemWeekDunBtn;
+
+	// All seven buttons above, for looking one up by the number on its listener.
+	private UIButton[]		MemBtns;
 	
 	private UILabel			MemDungeonBtnText;
 	private UILabel			MemTwonBtnText;
@@ -55,6 +59,17 @@
 		MemInventoryBtnText   		= MemWin.transform.FindChild( "MainMenu/Inven/Label"       	  	   ).GetComponent<UILabel>();
 		MemWeekDunBtnText			= MemWin.transform.FindChild( "BattleMenu/WeekDungeonBtn/Label"    ).GetComponent<UILabel>();
 
+		MemBtns = new UIButton[]
+		{
+			MemDungeonBtn,
+			MemTwonBtn,
+			MemBattleBtn,
+			MemTowerBtn,
+			MemSoldierUpGradeBtn,
+			MemInventoryBtn,
+			MemWeekDunBtn
+		};
+
 		TextSetting();
 	}
 
@@ -93,6 +108,7 @@
 	/// All five battle menu buttons get the same handler, and the int stored on each listener lets
 	/// it tell them apart; e.g. with dungeonbtn_ 1 and towerbtn_ 4 it can branch on 1 or 4.
 	/// Assigning onClick replaces any handler set earlier on these buttons.
+	/// BtnRenew and BtnRenewOnly find a button by the same int.
 	/// </summary>
 	public void ObjectBtnSetting( UIEventListener.VoidDelegate btn_,  int dungeonbtn_, int twonbtn_, int battlebtn_, int towerbtn_, int weekdunbtn_  )
 	{
@@ -111,7 +127,8 @@
 
 	/// <summary>
 	/// Works like ObjectBtnSetting for the two main menu buttons, again replacing any earlier
-	/// onClick.
+	/// onClick. Use ints that differ from those given to ObjectBtnSetting if BtnRenew and
+	/// BtnRenewOnly are to reach each button on its own.
 	/// </summary>
 	public void MenuBtnSerring( UIEventListener.VoidDelegate btn_, int soldierupgrade_, int inventory_ )
 	{
@@ -125,8 +142,50 @@
 	}
 
 	/// <summary>
-	/// Each flag sets one button's active state, so every call decides all seven buttons at once; a
-	/// caller that wants to change one button must still pass the current state of the other six.
+	/// Shows or hides the button that was given number_ and leaves the others as they are. Returns
+	/// false, with nothing changed, when no button has that number.
+	/// </summary>
+	public bool BtnRenew( int number_, bool show_ )
+	{
+		bool found = false;
+		foreach( UIButton btn in MemBtns )
+		{
+			if( !IsBtnNumber( btn, number_ ) )
+				continue;
+
+			btn.gameObject.SetActive( show_ );
+			found = true;
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Shows the button that was given number_ and hides all the others. When no button has that
+	/// number, every button is hidden and the result is false.
+	/// </summary>
+	public bool BtnRenewOnly( int number_ )
+	{
+		bool found = false;
+		foreach( UIButton btn in MemBtns )
+		{
+			bool show = IsBtnNumber( btn, number_ );
+			btn.gameObject.SetActive( show );
+			found |= show;
+		}
+
+		return found;
+	}
+
+	// A button without a number yet has a null parameter, which equals no int.
+	private bool IsBtnNumber( UIButton btn_, int number_ )
+	{
+		return number_.Equals( UIEventListener.Get(btn_.gameObject).parameter );
+	}
+
+	/// <summary>
+	/// Each flag sets one button's active state, so every call decides all seven buttons at once; to
+	/// change one button and keep the other six, use BtnRenew.
 	/// </summary>
 	public void UIRenew( bool dungeonbtn_, bool twonbtn_, bool battlebtn_, bool towerbtn_, bool soldierbtn_, bool invenbtn_, bool weekdunbtn_ )
 	{
